The snapshot's documentation says the dashboard skips a repaint when nothing changed because equal snapshots compare equal. That never holds in practice: every snapshot carries the time it was taken, so two passes over an idle book always differ. We want a snapshot to tell, against the one shown before it, which of the account, positions and orders panels really have something new, so quiet panels stay untouched. Existing construction and equality must keep working, and the documentation must become true.

The summary on LiveSnapshot promises that record equality is how the panel skips a repaint. The generated equality compares every member, and At is one of them, so two passes a second apart are unequal even when the run did nothing. The positions and orders make it worse. They are held as lists, a record compares a list member with that list's own equality, and for ordinary lists that means the same instance. The engine adds rows to its lists as it builds a snapshot, so they are probably new objects each pass.

Take an idle book with Spot 5000, one position marked at 12.50, unrealized and equity both 250, and passes at 10:00:00 and 10:00:01. Today == between the two gives false, and it would still give false with identical times if the lists were separate instances. With ChangedSince, the later snapshot compared with the earlier one gives None. If the mark moves to 12.75 and unrealized and equity to 275, it gives Account and Positions together, and the orders panel is left alone.

I considered redefining equality on the record so that it ignores At and walks the lists. That would silently change what == means for anyone already holding a LiveSnapshot, and two snapshots from different instants would claim to be the same. It would also give only a yes or no, while the summary names three panels that read from this one source. A separate question with a combinable answer suits that better, and it leaves equality and the constructor as they are.

The rows can be compared with their own record equality, element by element, because LiveSnapshotOrder carries the order and the status read off it. A status change on the same order is therefore noticed. Comparison is in sequence, so a reordered list counts as changed, which is right because the rows on screen would move. All the scalar figures belong to the account, including Spot and MarginRequirement, and the nullable ones compare correctly when a value appears or disappears.

The subtle case is a position or order object that is updated in place. Both snapshots would then hold the same reference and the rows would look equal even though the quantity moved. A fill is the likely cause, so I let a different FillCount mark all three panels. That may cost one needless repaint per fill, which is cheaper than a stale position. Whether an order can be amended in place without a fill or a status change still has to be checked. When there is no previous snapshot, everything counts as changed, so the first paint needs no special handling by the caller.

Tests should pin down that snapshots differing only in At, with separately built but equal lists, give None; that a new mark leaves Orders out; that a status change alone gives only Orders; that a raised FillCount gives All with identical rows; and that null gives All. The summary sentence about equality has to be corrected too, and should warn that == is not the repaint test. Anything that displays At must refresh it separately.

@@ -16,11 +16,23 @@
 /// <summary>One order and the status the observe pass read off it.</summary>
 public sealed record LiveSnapshotOrder(Order Order, OrderStatus Status);
 
+/// <summary>The dashboard panels a <see cref="LiveSnapshot"/> feeds, combinable so one value names all to repaint.</summary>
+[Flags]
+public enum LiveSnapshotPanels
+{
+    None = 0,
+    Account = 1,
+    Positions = 2,
+    Orders = 4,
+    All = Account | Positions | Orders,
+}
+
 /// <summary>
 /// The portfolio at one instant, from the run's own books — the single source the dashboard's account, positions,
 /// and orders panels read, and the live strategy command reads its decision context from. Nothing here is mirror
-/// state: it answers "what does the run hold and owe", never what a broker browser would show. Record equality
-/// over the immutable values is how the panel skips a repaint when nothing changed.
+/// state: it answers "what does the run hold and owe", never what a broker browser would show.
+/// <see cref="ChangedSince"/> is how a panel skips a repaint when nothing changed; record equality is not, since it
+/// counts <see cref="At"/> and compares the lists by instance.
 /// </summary>
 /// <param name="At">When the snapshot was taken.</param>
 /// <param name="Spot">The underlying's last price at the snapshot, or null before one arrives.</param>
@@ -45,4 +57,25 @@
     decimal? Equity,
     int FillCount,
     bool MarksComplete,
-    decimal? MarginRequirement = null);
+    decimal? MarginRequirement = null)
+{
+    /// <summary>
+    /// The panels with something new to show since <paramref name="previous"/>; all of them when it is null.
+    /// <see cref="At"/> alone never counts, because it moves on every pass.
+    /// </summary>
+    public LiveSnapshotPanels ChangedSince(LiveSnapshot? previous)
+    {
+        if (previous is null) return LiveSnapshotPanels.All;
+
+        // A fill may update a position or an order in place, which comparing the rows would miss.
+        if (FillCount != previous.FillCount) return LiveSnapshotPanels.All;
+
+        var accountChanged = (Spot, RealizedPnl, UnrealizedPnl, Equity, MarksComplete, MarginRequirement)
+            != (previous.Spot, previous.RealizedPnl, previous.UnrealizedPnl, previous.Equity,
+                previous.MarksComplete, previous.MarginRequirement);
+
+        return (accountChanged ? LiveSnapshotPanels.Account : LiveSnapshotPanels.None)
+            | (Positions.SequenceEqual(previous.Positions) ? LiveSnapshotPanels.None : LiveSnapshotPanels.Positions)
+            | (Orders.SequenceEqual(previous.Orders) ? LiveSnapshotPanels.None : LiveSnapshotPanels.Orders);
+    }
+}
